When a superblock is parsed, a damaged size exponent is quietly turned into a believable but wrong size. A stored block size exponent of 44, for instance, comes out as 4096, so the volume passes the block size check and is read with a header that never said that. An exponent of 31 even gives a negative size. Parsing should refuse any of the four size exponents whose power of two is not a positive int, with an error saying which value is bad and what was stored. Headers with sensible exponents must decode exactly as they do today.

Parse reads four words that hold exponents: sector size, sectors per block, block size and blocks per segment. Each one is cast to int and used directly as a shift count on the int literal 1. C# keeps only the low five bits of such a count, and the comment beside SectorSize already admits it, saying that a stored 33 yields 2. So the decode never fails. It wraps around and hands back a number that has little to do with what is on disk.

The block size shows best why this matters. A stored 12 gives 4096, which is right. A stored 44 also gives 4096 under the present lines, because 44 masked to five bits is 12. The F2fsVolume constructor rejects any BlockSize other than 4096, but it only sees the result, so it cannot tell the two headers apart. The blocks-per-segment word has no such check that I know of: a stored 41 turns into 512, a believable value. A stored 31 gives -2147483648, and the size bound in GetMaxFileSize multiplies by BlocksPerSegment, so a negative value would go straight into that product.

The check belongs in Parse because the raw exponent exists only there. Once the struct is filled, the caller has the shifted result and the evidence is gone. Widening the four fields to long would not help either: a long shift count is masked too, only to six bits, and it would change the type of fields that F2fsVolume uses. I therefore keep the fields as int and refuse exponents that an int cannot represent, in one small private helper, PowerOfTwo, which all four reads go through. Four copies of the same comparison would be easy to get out of step.

The limit is 30, since 1 << 30 is the largest positive power of two in an int and 31 already lands on the sign bit. I do not narrow it further per field. A tighter range for the sector size, or a rule that ties sector size and sectors per block to the block size, would be a policy about which volumes are acceptable, and this decoder has not made such decisions. The aim is only that a stored exponent either decodes truthfully or is reported.

The signedness needs care. The present lines cast the word to int before shifting. If I kept that cast and compared against 30, a word such as 0x8000000C would be negative, slip under the limit, and still shift by 12 to give 4096. So the four locals become uint and the comparison is made unsigned. The cast to int happens only after the range is known to be good, at which point it cannot change the value.

For the error I throw a plain Exception, the broad type F2fsVolume itself uses for an unsupported block size. The text is in English and names the field, the stored exponent and the limit. The magic mismatch has a localized message, but that one speaks about the magic and would mislead here. A translated text can follow if the message set gains one. A caller does notice one shift in behaviour: a stored block exponent of 40 decodes to 256 today and gets the unsupported block size error, whereas now Parse stops first with the more precise one. Bad sector size or sectors-per-block exponents also stop the parse, even if nothing later would have used them.

With valid input nothing moves. A stored 9 still gives 512 and a stored 12 still gives 4096, and the offset advances by 4 after each word as before. SegmentsPerSection, which follows, is a plain count and not an exponent, so it stays out of this. The comments that describe the masking and the reasons Parse can throw have to change with the code, as they would otherwise be false or incomplete.

A test should take a well-formed buffer and vary one exponent at a time. For each of the four words, 0 should give 1, 30 should give 1073741824, and 31, 44 and 0x8000000C should throw with the stored number in the message. The block size case with 44 is the most valuable, since it is the one that passes for a good volume today.

@@ -2,9 +2,9 @@
  * Decodes a little-endian on-disk header from a byte buffer into a struct of geometry values,
  * region counts, start blocks and IDs, and derives a size bound from them. Parse walks the fixed
  * field order with a running offset. It throws at once if the first word is not the expected
- * magic, and turns several stored exponents into powers of two. It then jumps to absolute
- * positions for the volume name and two trailing words. GetMaxFileSize reads only fields that
- * Parse has filled, so Parse must run first.
+ * magic, and turns several stored exponents into powers of two, throwing when a power does not
+ * fit an int. It then jumps to absolute positions for the volume name and two trailing words.
+ * GetMaxFileSize reads only fields that Parse has filled, so Parse must run first.
  */
 using System;
 using Framework;
@@ -46,7 +46,9 @@
 
         /// <summary>
         /// All reads are relative to the base index i. BitConverter throws if the buffer ends
-        /// before a fixed field. The magic mismatch throws with a localized message.
+        /// before a fixed field. The magic mismatch throws with a localized message. A stored
+        /// exponent whose power of two is not a positive int throws as well, with a message that
+        /// names the field and the stored value.
         /// </summary>
         public static SuperBlock Parse(byte[] data, int i)
         {
@@ -62,21 +64,21 @@
             offset += 2;
             sb.MinorVersion = (int)Endian.FromLittleEndian(BitConverter.ToUInt16(data, offset));
             offset += 2;
-            int sLog = (int)Endian.FromLittleEndian(BitConverter.ToUInt32(data, offset));
+            uint sLog = Endian.FromLittleEndian(BitConverter.ToUInt32(data, offset));
             offset += 4;
-            // The stored value is an exponent. For example, 9 gives 1 << 9 = 512. C# masks an int
-            // shift count to its low five bits, so a stored 33 yields 2.
-            sb.SectorSize = 1 << sLog;
-            int blkSizeBits = (int)Endian.FromLittleEndian(BitConverter.ToUInt32(data, offset));
+            // The stored value is an exponent. For example, 9 gives 1 << 9 = 512. It stays unsigned
+            // until it is checked, so a word with the top bit set counts as too large.
+            sb.SectorSize = PowerOfTwo(sLog, "sector size");
+            uint blkSizeBits = Endian.FromLittleEndian(BitConverter.ToUInt32(data, offset));
             offset += 4;
-            sb.SectorsPerBlock = 1 << blkSizeBits;
-            int logSecOff = (int)Endian.FromLittleEndian(BitConverter.ToUInt32(data, offset));
+            sb.SectorsPerBlock = PowerOfTwo(blkSizeBits, "sectors per block");
+            uint logSecOff = Endian.FromLittleEndian(BitConverter.ToUInt32(data, offset));
             offset += 4;
             // A stored 12 gives 4096, the only block size the F2fsVolume constructor accepts.
-            sb.BlockSize = 1 << logSecOff;
-            int segSizeBits = (int)Endian.FromLittleEndian(BitConverter.ToUInt32(data, offset));
+            sb.BlockSize = PowerOfTwo(logSecOff, "block size");
+            uint segSizeBits = Endian.FromLittleEndian(BitConverter.ToUInt32(data, offset));
             offset += 4;
-            sb.BlocksPerSegment = 1 << segSizeBits;
+            sb.BlocksPerSegment = PowerOfTwo(segSizeBits, "blocks per segment");
             sb.SegmentsPerSection = (int)Endian.FromLittleEndian(BitConverter.ToUInt32(data, offset));
             offset += 4;
             sb.SectionsPerZone = (int)Endian.FromLittleEndian(BitConverter.ToUInt32(data, offset));
@@ -139,6 +141,20 @@
             return sb;
         }
 
+        // 1 << 30 is the largest power of two that a positive int can hold.
+        private const uint MaxExponent = 30;
+
+        /// <summary>
+        /// Turns a stored exponent into its power of two. C# masks an int shift count to its low
+        /// five bits, so without the check a stored 44 would pass for 12 and yield 4096.
+        /// </summary>
+        private static int PowerOfTwo(uint exponent, string field)
+        {
+            if (exponent > MaxExponent)
+                throw new Exception("Invalid superblock: " + field + " exponent " + exponent + " exceeds " + MaxExponent);
+            return 1 << (int)exponent;
+        }
+
         public int GetMaxFileSize()
         {
             // The count is halved by integer division, multiplied by BlocksPerSegment and by 455,
